The point-plotting sprite effect does more work than it needs to on every frame. Each Update looks the sprite up by name even when no step is due, which is most frames with any real delay. When a step is due, it works out the next point through a chain of direction and bounds checks. Per-frame cost should drop while the shown order of points, the timing and the catch-up behaviour stay exactly as they are.

Update runs every frame, but a step is due only when clock.TimeElapsed passes nextTick. With a script delay of 4, nextTick advances by 2000000 clock units per step, so nearly every call ends without moving anything. Even so, the first thing Update does is `var sprite = this.Sprites[id];`, which is a lookup by string key on every frame. The sprite is only needed to set Location. Moving the lookup inside the `clock.TimeElapsed > nextTick` branch removes that cost from the idle frames and changes nothing on the frames that step.

The stepping itself is also heavier than it needs to be. Each step increments or decrements index, then works through `index >= points.Length - 1`, the ping-pong branch, `index > points.Length - 1` and `index < 0`, and keeps a direction flag in sync. Yet the order of points never changes once points and pingpong are known. With three points it is 1, 2, 0 repeating without ping-pong, and 1, 2, 1, 0, 0 repeating with it. So I want to work out one full cycle of point indices when the effect starts. Each step then reads the next entry and wraps a cursor, with no direction flag. I could try to simplify the branching in place, but its quirks are easy to break: point 0 is not shown first, and 0 is shown twice at the bottom of a ping-pong. Writing the cycle out as plain data keeps those quirks intact and easy to check. The general rule is 1 up to Length-1, then 0 without ping-pong. With ping-pong it is 1 up to Length-1, then Length-2 back down to 0, then 0 again. That gives Length entries in the first case and 2·Length-1 in the second. A single point gives just [0] either way, which matches the present "always index 0" behaviour.

The cycle is built in Start, which Restart already calls, so a restart also resets the cursor. Building it there costs nothing per frame. As a precaution, Update builds it itself if it is still null, in case something calls Update before Start.

Now the edge cases. With an empty points list, the present code throws IndexOutOfRange when it reads points[index]. The cycle for zero points is [0], so points[0] still throws the same way, and nextTick is still advanced before the throw. The comment about that stays next to the indexing line. Catch-up is unchanged: nextTick still grows by delay from its own value, so after a long frame the effect still advances one point per Update. One small difference is that a missing sprite id now fails on the first due step rather than on the first frame. Since nextTick starts at 0, that is normally the same frame.

A test should pin down the shown sequence over two full cycles for 1, 2 and 3 points, with and without ping-pong. It should also check that Restart starts again at the first entry, and that frames with no step due never touch the sprite.

@@ -21,8 +21,9 @@
         private long delay = 1;
         private bool pingpong;
 
-        private bool direction = true; //true - we are heading towards the end of the array
-        private int index = 0;
+        // Point indices in the order they are shown, one full cycle; rebuilt by Start.
+        private int[] sequence;
+        private int cursor = 0;
         private long nextTick = 0;
 
         public override string Name { get { return "splot"; } }
@@ -54,8 +55,8 @@
 
         public override void Start(EffectClock clock)
         {
-            index = 0;
-            direction = true;
+            sequence = BuildSequence(points.Length, pingpong);
+            cursor = 0;
             nextTick = 0;
         }
 
@@ -66,50 +67,51 @@
 
         public override void Update(EffectClock clock)
         {
-            var sprite = this.Sprites[id];
-
             // nextTick grows by delay from its own last value, not from the current time, so after
             // a long frame the steps catch up one per Update.
             if (clock.TimeElapsed > nextTick)
             {
-                if (direction == true)
+                if (sequence == null)
                 {
-                    index++;
-                }
-                else
-                {
-                    index--;
-                }
-
-                // The last point counts as the end. With ping-pong it is shown and the direction
-                // reverses. Without ping-pong it is shown and the index wraps to 0 on the next
-                // step.
-                if (index >= points.Length - 1)
-                {
-                    // With three points the shown order is 1, 2, 0, 1, 2 without ping-pong and 1,
-                    // 2, 1, 0, 0, 1 with it, so point 0 is never the first one shown; a single
-                    // point always shows index 0.
-                    if (pingpong == true)
-                    {
-                        direction = false;
-                        index = points.Length - 1;
-                    }
-                    else if (index > points.Length - 1)
-                    {
-                        index = 0;
-                        direction = true;
-                    }
-                }
-                else if (index < 0)
-                {
-                    direction = true;
-                    index = 0;
+                    sequence = BuildSequence(points.Length, pingpong);
                 }
 
                 nextTick = nextTick + delay;
                 // An empty points list makes this index throw.
-                sprite.Location = points[index];
+                this.Sprites[id].Location = points[sequence[cursor]];
+
+                cursor++;
+                if (cursor == sequence.Length)
+                {
+                    cursor = 0;
+                }
             }
+        }
+
+        // With three points the shown order is 1, 2, 0 without ping-pong and 1, 2, 1, 0, 0 with
+        // it, repeating, so point 0 is never the first one shown; a single point (or none) gives
+        // just index 0.
+        private static int[] BuildSequence(int count, bool pingpong)
+        {
+            int up = count > 1 ? count - 1 : 0;
+            int[] result = new int[pingpong == true ? up * 2 + 1 : up + 1];
+            int i = 0;
+
+            for (int p = 1; p <= up; p++)
+            {
+                result[i++] = p;
+            }
+
+            if (pingpong == true)
+            {
+                for (int p = up - 1; p >= 0; p--)
+                {
+                    result[i++] = p;
+                }
+            }
+
+            result[i] = 0;
+            return result;
         }
 
         public override void Draw(EffectClock clock)
